On the LHHW kinetic input tab, the commands for the solids, driving-force and adsorption forms are always available, even when no reaction is selected in the kinetic list. An empty selection turns the reaction parameter into "#-1", so a user can try to open a form for a reaction that does not exist. Please make these three commands unavailable while no reaction is selected, and available again as soon as one is chosen, without needing an extra click. Nothing should change when a reaction is selected, and the stored reaction parameter should keep its present values.

The three command getters each create a CxvDelegateCommand over an execute method and nothing else. No condition is handed over, so as far as these lines go the commands know nothing about the selected reaction. Meanwhile OnSubPropertyDataChanged turns the selection into the reactnok parameter: it converts val.Value to an integer, subtracts one and stores the result with a leading "#". The need comes from those two halves not being connected.

A null Value shows it plainly. Convert.ToInt32 gives 0, the decrement gives -1, and reactnok becomes "#-1". All three commands can still be invoked at that point. Their execute methods probably resolve reactnok and pass it to the form they open, which I still have to check, but "#-1" cannot be a useful reaction index in any case. With a Value of 3, index is 2 and reactnok becomes "#2", which is the normal case and has to keep working exactly as it does.

The right place to express this is the command itself. ICommand already has CanExecute, and a WPF button bound to a command disables itself when that returns false, so the user sees that the action is unavailable instead of clicking and getting nothing. An early return in each execute method would be shorter, but it would leave a live button that silently ignores the click. A separate bindable property would need matching markup, while the getters are declared as ICommand and can return any implementation without a binding having to change.

CxvDelegateCommand may well accept a condition of its own, but only the one-argument constructor is used here, and I would have to check how it announces a change. I prefer a small private nested class, SelectedReactionCommand, that wraps the existing command. Whatever CxvDelegateCommand does when it executes stays in the path, and its own CanExecute answer is still honoured: the wrapper answers true only if a reaction is selected and the inner command agrees. The lazy creation in the getters stays too, so each still hands out a single instance.

The test for a selection belongs in one method, HasSelectedReaction, which reads strKinet_var3 directly. I do not want a flag set in OnSubPropertyDataChanged, because it would be wrong if the data already held a value before the first change notification reached us. Reading the current value gives the same answer whatever the order. It also avoids comparing reactnok with the text "#-1", which would tie the rule to a formatting detail.

The boundary follows from the decrement. A Value of 1 gives index 0 and reactnok "#0", the first valid one, while 0 gives "#-1". So the condition is a number greater than zero. For null, Convert.ToString yields an empty or null string, int.TryParse fails, and the answer is false. With Value 3, it is true. I use TryParse here and not Convert.ToInt32 because CanExecute runs while the interface is refreshing, and an exception there would be far worse than a disabled button. The conversion in OnSubPropertyDataChanged keeps its own behaviour, including throwing on text that is not a whole number. If the property data is missing or of another type, the answer is false as well, since no selection is known then.

Availability also has to follow the selection promptly. The wrapper attaches its CanExecuteChanged subscribers to CommandManager.RequerySuggested, so WPF asks again after ordinary input. A selection can also change through data, without any click or key press, so OnSubPropertyDataChanged calls CommandManager.InvalidateRequerySuggested once reactnok has been updated. Subscribers are attached to the inner command's event too, so a signal from there is not lost. Both are detached in the remove accessor, which keeps the two sides balanced.

Not every control is guaranteed to ask CanExecute before calling Execute, and custom button controls are probably in play here. The wrapper therefore checks CanExecute inside Execute as well. With a selected reaction the call goes straight through to the inner command with the same parameter; without one it does nothing.

The parameter is deliberately left alone. Storing something other than "#-1" for an empty selection could affect data paths that resolve through reactnok, and that is a separate question. The form's code-behind assigns typeof(MMLHHW_Input_Kineti_ViewModel) to its ViewModelType, and that still holds, as the class name and its public command properties are the same. The solids button may have a further enabling condition of its own; WPF lets a false CanExecute disable a button whatever its IsEnabled setting says, so the two should combine, though I would confirm that in the running form.

A test should pin down the boundary and the notification. With Value null or 0, CanExecute is false on all three commands, Execute does not reach the execute method, and reactnok is still "#-1". With Value 1, CanExecute is true and reactnok is "#0"; with 3 it is "#2". Moving from a selected value to null and back should flip CanExecute each time, and a subscriber to CanExecuteChanged should be called once the dispatcher has processed the requery.

@@ -43,7 +43,8 @@
                     // The command is created only once, on the first read, so every binding shares
                     // it. It calls cmdSolids_CommandExecute with the control's parameter, which
                     // that method does not use.
-                    _cmdSolids_Command = new CxvDelegateCommand<Object>(this.cmdSolids_CommandExecute);
+                    _cmdSolids_Command = new SelectedReactionCommand(this,
+                        new CxvDelegateCommand<Object>(this.cmdSolids_CommandExecute));
                 }
                 return _cmdSolids_Command;
             }
@@ -65,7 +66,8 @@
             {
                 if (_cmdDrivin_Command == null)
                 {
-                    _cmdDrivin_Command = new CxvDelegateCommand<Object>(this.cmdDrivin_CommandExecute);
+                    _cmdDrivin_Command = new SelectedReactionCommand(this,
+                        new CxvDelegateCommand<Object>(this.cmdDrivin_CommandExecute));
                 }
                 return _cmdDrivin_Command;
             }
@@ -87,7 +89,8 @@
             {
                 if (_cmdAdsorp_Command == null)
                 {
-                    _cmdAdsorp_Command = new CxvDelegateCommand<Object>(this.cmdAdsorp_CommandExecute);
+                    _cmdAdsorp_Command = new SelectedReactionCommand(this,
+                        new CxvDelegateCommand<Object>(this.cmdAdsorp_CommandExecute));
                 }
                 return _cmdAdsorp_Command;
             }
@@ -410,13 +413,16 @@
                 if (val != null)
                 {
                     // Convert.ToInt32 returns 0 for a null Value, which becomes "#-1" after the
-                    // decrement. It throws for text that is not a whole number.
+                    // decrement. The form commands are unavailable in that case. It throws for
+                    // text that is not a whole number.
                     int index = Convert.ToInt32(val.Value);
                     // Shifts the value down by one. For example, a Value of 3 gives index 2, and
                     // reactnok becomes "#2".
                     index--;
                     ResolveUpdateParameter(nameof(reactnok),
                       "#" + index.ToString());
+                    // The selection can change without user input, so the commands are asked again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -448,6 +454,57 @@
             // The base update runs on every call, whether or not it is the initial one, and always
             // after any watch has been set up.
             base.OnUpdateData();
+        }
+
+        /// <summary>
+        /// Tells whether the reactnok2 parameter holds the number of a reaction. Numbers start at
+        /// 1, so an empty value and 0 both mean that nothing is selected.
+        /// </summary>
+        private bool HasSelectedReaction()
+        {
+            var val = this.strKinet_var3 as CxvParameterPropertyData;
+            if (val == null)
+            {
+                return false;
+            }
+
+            int number;
+            return int.TryParse(Convert.ToString(val.Value, CultureInfo.InvariantCulture), out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Wraps a command so that it is available only while a reaction is selected.
+        /// </summary>
+        private sealed class SelectedReactionCommand : ICommand
+        {
+            private readonly MMLHHW_Input_Kineti_ViewModel owner;
+            private readonly ICommand inner;
+
+            public SelectedReactionCommand(MMLHHW_Input_Kineti_ViewModel owner, ICommand inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; this.inner.CanExecuteChanged += value; }
+                remove { CommandManager.RequerySuggested -= value; this.inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.owner.HasSelectedReaction() && this.inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked here too, for controls that call Execute without asking first.
+                if (this.CanExecute(parameter))
+                {
+                    this.inner.Execute(parameter);
+                }
+            }
         }
 
         private void watch_ValuesChanged(object sender, EventArgs e)
